A wrapped TLS rule always keeps the exact layout of the string it was given. A normal ChildTlsRule serializes as indented JSON, and equality is textual, so a compact string holding the same content never matches its ordinary counterpart, and payloads mixing the two look uneven. Callers should be able to ask, when wrapping a string, for it to be laid out either indented or compact, with values and property order preserved. Text that is not a single JSON object should be refused in that case. Wrapping a string without asking for a layout must behave exactly as it does today.

The wrapper's constructor assigns its argument straight to `_jsonString`, and `ToJson` is documented as returning that stored text unchanged. That is a sensible default for a string built elsewhere, but it means that whitespace chosen by whoever produced the text becomes part of the wrapper's observable value. Nothing in the constructor lets a caller say that the content matters and the layout does not.

The place where this hurts is equality. The comparison is `string.Compare` between `_jsonString` and `input.ToJson()`, ignoring case, and the comment there says that the other side may be a normal ChildTlsRule serialized as indented JSON. It also admits that a difference in whitespace alone is enough to make the two unequal. A caller holding compact text therefore has to reformat it before wrapping, and has to know which layout the other side uses.

Take the string {"resource_type":"ChildTlsRule","Id":"r1"}. Today it is stored as that one line. If an ordinary object serializes to the same two properties in the same order but indented, the comparison meets a line break right after the opening brace on one side and a quote on the other, so the result is false. When the wrapper is created with `Formatting.Indented`, the stored text becomes four lines with two-space indentation and a space after each colon, and the same comparison succeeds.

I considered making the comparison itself ignore layout, by parsing both sides. That would change the result for wrappers that exist today, and it would do nothing for the text that gets sent. Laying the string out once, at construction, solves both with one stored value: `ToJson` and the comparison keep reading `_jsonString` and need no branching. It also fits the field being readonly.

The choice belongs in a second constructor taking the library's own `Formatting` value, because that enum already means exactly indented or compact. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter changes the signature that already compiled callers bind to. The one-argument form keeps its body, so it still accepts anything, including text that is not JSON at all. One consequence is that the type now has two public constructors, so I should check that nothing creates it by reflection expecting a single one; that is probably not the case for a class meant to be built by hand from a string.

Reformatting needs the text to be read, and a careless read can alter values. By default the JSON reader recognises date-like strings, so "2024-05-01T10:00:00.000Z" would become a date and come back as "2024-05-01T10:00:00Z". Setting `DateParseHandling.None` leaves it as an ordinary string. Likewise 1.10 read as a double is written as 1.1, while `FloatParseHandling.Decimal` keeps 1.10. Both settings have to be in place before the object is loaded.

Some spelling can still move. An escaped slash comes back as a plain slash, an exponent such as 1E2 comes back as 100.0, comments disappear, and if a name occurs twice in one object the last value wins. A number with a fraction or an exponent that is outside the decimal range is refused. None of this changes what a well-formed rule says, but it differs from the promise that the one-argument form makes, so the description of the new constructor and the helper should say that it is the content that is carried over, not every character.

For the loading itself I use `JObject.Load` rather than copying tokens from a reader to a writer. A token copy can reach the end of a truncated string and leave the writer to close the open object, which would quietly turn broken text into valid JSON. Loading an object fails on truncated text and also on a top-level array or bare value, which cannot stand for a rule. `Load` stops at the closing brace, however, so I keep reading until the reader is finished; that way a second value or stray text after the object raises the reader's error instead of being dropped.

These failures surface as the library's `JsonReaderException`, and a null string raises `ArgumentNullException` from the string reader. I let both through untranslated, because they carry the position or the cause and only a caller who asked for a layout can meet them. This is a syntax requirement only: `Validate` still yields nothing, and no property of the rule is looked at.

Several comments become wrong or incomplete and have to follow. The class description says the string is never parsed, which now holds only when no layout is requested. The one on `ToJson` says formatting is kept, which needs the same qualification. The comment in the equality method should say that asking for indented layout removes the whitespace difference, while a different property order still prevents a match.

Tests should first pin that the one-argument constructor returns odd spacing and even invalid text untouched. Then they should cover the compact example above in both layouts, a date string with milliseconds, 1.10, and properties in an unusual order. Expected indented text should be built with the platform's newline, since that is what the writer uses. Finally, a truncated object, an array, and an object followed by further text should each be refused when a layout is given.

@@ -1,5 +1,6 @@
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -9,18 +10,34 @@
 {
     /// <summary>
     /// Carries a JSON string that was built elsewhere, so it can stand wherever a ChildTlsRule is
-    /// expected. The string is stored as given and is never parsed.
+    /// expected. The string is stored as given and is never parsed, unless a layout is asked for
+    /// when the wrapper is created. In that case it is read once, and the text in the new layout
+    /// is stored instead.
     /// </summary>
     public class ChildTlsRuleJsonWrapper : ChildTlsRule, IJsonWrapper
     {
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is not checked here. Whatever is passed in becomes the serialized form.
+        /// The string is not checked here. Whatever is passed in becomes the serialized form,
+        /// character for character.
         /// </summary>
         public ChildTlsRuleJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Stores the string in the given layout. Its values and property order are kept, but its
+        /// own whitespace is not. Use Formatting.Indented to get the layout of a normal
+        /// ChildTlsRule.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the serialized form</param>
+        /// <exception cref="JsonReaderException">The string is not a single JSON object</exception>
+        public ChildTlsRuleJsonWrapper(string jsonString, Formatting formatting)
+        {
+            _jsonString = ApplyFormatting(jsonString, formatting);
         }
 
         /// <summary>
@@ -40,8 +57,9 @@
         }
 
         /// <summary>
-        /// This returns the stored text unchanged, without going through the serializer, so any
-        /// formatting and property order in it are kept.
+        /// This returns the stored text unchanged, without going through the serializer. The
+        /// property order is that of the string passed in. So is the formatting, unless a layout
+        /// was asked for when the wrapper was created.
         /// </summary>
         public override string ToJson()
         {
@@ -76,7 +94,8 @@
 
             // The other side may be a normal ChildTlsRule, which is serialized as indented JSON.
             // Equality is therefore textual and ignores case, so JSON that differs only in
-            // whitespace or order does not match.
+            // whitespace or order does not match. Creating the wrapper with Formatting.Indented
+            // takes away the difference in whitespace, but not one in order.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -101,5 +120,33 @@
             // base class carries the data.
             yield break;
         }
+
+        /// <summary>
+        /// Writes the text of a JSON object again in the given layout. The content is carried
+        /// over, though escapes and exponents may be spelled differently and comments are dropped.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout to write</param>
+        /// <returns>The same object in the given layout</returns>
+        private static string ApplyFormatting(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+            {
+                // Strings that look like dates must stay strings, and decimals must keep their
+                // digits. The defaults of the reader would rewrite both.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject content = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader throw if any
+                // other text follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return content.ToString(formatting);
+            }
+        }
     }
 }
